The delivery evidence records can hold contradictory data, and nothing in the model catches it. A text record can state a character count that does not match its own text. A result can be marked successful while carrying an error code. An operation can claim success although one of its results failed. A required anchor or code can be an empty string. Deserialized JSON can contain null lists or entries. Each evidence record needs a way to report every such inconsistency, with a path to the offending field. A verifier can then reject malformed evidence before it trusts or replays it, rather than failing later or accepting nonsense.

These records are the shape of what a verifier keeps about a delivery: authored text bound by digest and character count, operation requests with their arguments, typed result commitments, object changes, and authored diagnostics. Today they are pure data. Several properties have a doc comment that states a rule, but nothing enforces any of those rules. The `required` modifier only makes sure a member is assigned, either in an initializer or by System.Text.Json. It does not make sure the value means anything. An empty `AnchorId` satisfies it, and so does an explicit JSON `null` for `Message`.

The clearest gap is in `DeliveryTextEvidence`. It carries `CharacterCount` next to an optional `Value`. When the value is present, the count can be checked directly against it, but nothing does that. A producer that counts one way and a consumer that counts another way will silently disagree. A hand-built record with a wrong count passes straight through. I cannot recompute `Digest` in this file, because `VerificationDigest` is defined elsewhere and I will not guess its API. The count, though, is checkable with the standard library alone.

There are also cross-field contradictions that the types allow. In `DeliveryOperationResultEvidence`, `Success` can be true while `ErrorCode` or `ErrorMessage` is set. In `DeliveryOperationEvidence`, `Success` can be true while an entry in `Results` has `Success` false. `Index` is documented as a zero-based position, yet it can be negative. `Arguments` and `FullResult` are described as validated authored arguments and typed operation-specific fields. That describes JSON objects, but any `JsonElement` is accepted, including an array or a default element whose kind is `Undefined`.

I want one entry point per record that returns the problems it finds instead of throwing. A verifier usually wants to report everything wrong with a piece of evidence at once, not stop at the first problem. Returning a list also leaves behaviour unchanged for existing callers: nothing validates unless someone asks. Each record gets a public `Validate()` returning `IReadOnlyList<string>`, empty when the record is consistent. Behind it sits an internal `CollectProblems(string path, List<string> problems)` that parent records call on their children. That way a nested failure reads as `Results[0].ObjectChanges[2].Unid`, not a bare field name with no context.

The shared pieces go into one small internal static class at the end of the file. It builds member paths and item paths, requires a non-whitespace string, requires an optional `JsonElement` to be an object when present, counts scalar values, and runs a collector against a fresh list. With the root path empty, top-level messages read `CharacterCount: ...` rather than carrying a leading dot. The public `Validate()` on each record becomes a one-line call to `Run(CollectProblems)`, so the five records do not repeat the same list-building boilerplate.

The code suggests two other designs, and I reject both. One is to throw from init accessors. That would break System.Text.Json deserialization order and make evidence that is partial but inspectable impossible to load at all. The other is data annotations. The file uses none, the checks are cross-field, and annotations cannot express "successful means no error code". Plain methods on the records keep each rule next to the property it protects.

How to count characters is the real decision. The doc comment says "Unicode character count", which reads as code points, not UTF-16 code units. I count with `string.EnumerateRunes`, which needs `System.Text`, so that import joins the usings. I also sharpen the comment on `CharacterCount` so it states scalar values rather than leaving the unit to interpretation. A lone surrogate enumerates as one replacement rune, so malformed strings still produce a defined count. Whether every producer of this evidence already counts this way still has to be checked. If one uses `string.Length`, it will now be flagged for text with astral characters. That is exactly the disagreement the check exists to surface.

Two examples under the new rules. First, `Value` is "héllo" with `CharacterCount` 5. There are five runes, so `Validate()` returns an empty list, as the record implicitly claims today. Second, `Value` is "a" followed by one emoji, with `CharacterCount` 3, which is its UTF-16 length. Today nothing notices. With the check, the runes number 2, and the result is one message: `CharacterCount: records 3 but Value holds 2.`

When `Value` is null, only the sign of the count is checked. The comment on `DeliveryAuthoredDiagnostic.Message` explicitly allows omitting the text while the digest still commits to it, so a missing value must not be a problem. That comment stays accurate.

For `DeliveryObjectChange`, the doc comment insists that anchor, kind, scope and Unid are all named. So each of the four strings must be non-whitespace, and the message names the field. I do not validate `ChangeKind` against its enum's defined values. Its type lives elsewhere, and I would rather not assume it is an enum with a fixed member set.

For `DeliveryOperationResultEvidence`, the `Code` comment on `DeliveryAuthoredDiagnostic` says `ErrorCode` is optional, so absence is fine. A present code that is empty or whitespace is reported. A successful result carrying either an error code or an error message is reported once, under `Success`. A present `ErrorMessage` is validated as text under its own path. A null `ObjectChanges` list, or a null entry in it, is reported instead of crashing the walk, and each real entry is validated under its index. A present `FullResult` that is not a JSON object is reported with its actual `ValueKind`.

For `DeliveryOperationEvidence`, I report a negative `Index`, empty `Tool` or `Action`, non-object `Arguments`, and null `Results` or null entries. I also report each failed result when the operation says `Success`. Take an operation with `Success` true and two results, the second with `Success` false. Today it is accepted silently. Now it yields `Results[1]: operation reports success but this result failed.` I deliberately do not relate `RolledBack` or `ExecutionStatus` to `Success`. A batch rollback could plausibly undo an operation that itself succeeded, and the status type's members are defined elsewhere, so either rule would be a guess.

For `DeliveryAuthoredDiagnostic`, `Code` must be non-whitespace, as its comment requires. `Message` is `required` but can still arrive as JSON null, so null is reported. Otherwise the message is validated as nested text evidence, which applies the character-count check to diagnostic messages too.

Tests should pin down several things. Every rule should produce its exact path and message. A fully consistent operation with nested results, object changes and an error-free diagnostic should return an empty list. A text record with a null value and a non-negative count should pass. An astral character should count as one. A record deserialized from JSON with `"ObjectChanges": null` should report rather than throw. Message order should follow check and list order, so callers can rely on stable output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 
 namespace Docxodus.Verification;
@@ -15,7 +16,8 @@
     public required VerificationDigest Digest { get; init; }
 
     /// <summary>
-    /// Unicode character count of <see cref="Value" />.
+    /// Number of Unicode scalar values (code points, not UTF-16 code units) in
+    /// <see cref="Value" />.
     /// </summary>
     public required int CharacterCount { get; init; }
 
@@ -28,6 +30,31 @@
     /// The authored text. It is evidence and never a worker instruction.
     /// </summary>
     public string? Value { get; init; }
+
+    /// <summary>
+    /// Checks that the recorded character count is non-negative and, when <see cref="Value" /> is
+    /// present, that it matches the text. The digest is not recomputed here.
+    /// </summary>
+    /// <returns>Problems found, in check order; empty when the evidence is consistent.</returns>
+    public IReadOnlyList<string> Validate() => DeliveryEvidenceValidation.Run(CollectProblems);
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        string countPath = DeliveryEvidenceValidation.Child(path, nameof(CharacterCount));
+        if (CharacterCount < 0)
+        {
+            problems.Add($"{countPath}: must not be negative, but was {CharacterCount}.");
+        }
+
+        if (Value is not null)
+        {
+            int actual = DeliveryEvidenceValidation.CountScalars(Value);
+            if (actual != CharacterCount)
+            {
+                problems.Add($"{countPath}: records {CharacterCount} but {nameof(Value)} holds {actual}.");
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -56,6 +83,20 @@
     public required string Scope { get; init; }
 
     public required string Unid { get; init; }
+
+    /// <summary>
+    /// Checks that the anchor, object kind, scope and Unid are all non-empty.
+    /// </summary>
+    /// <returns>Problems found, in check order; empty when the change is consistent.</returns>
+    public IReadOnlyList<string> Validate() => DeliveryEvidenceValidation.Run(CollectProblems);
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        DeliveryEvidenceValidation.RequireText(AnchorId, DeliveryEvidenceValidation.Child(path, nameof(AnchorId)), problems);
+        DeliveryEvidenceValidation.RequireText(Kind, DeliveryEvidenceValidation.Child(path, nameof(Kind)), problems);
+        DeliveryEvidenceValidation.RequireText(Scope, DeliveryEvidenceValidation.Child(path, nameof(Scope)), problems);
+        DeliveryEvidenceValidation.RequireText(Unid, DeliveryEvidenceValidation.Child(path, nameof(Unid)), problems);
+    }
 }
 
 /// <summary>
@@ -93,6 +134,51 @@
     /// Typed operation-specific fields.
     /// </summary>
     public JsonElement? FullResult { get; init; }
+
+    /// <summary>
+    /// Checks error fields against <see cref="Success" />, nested text and object changes, and the
+    /// shape of <see cref="FullResult" />.
+    /// </summary>
+    /// <returns>Problems found, in check order; empty when the result is consistent.</returns>
+    public IReadOnlyList<string> Validate() => DeliveryEvidenceValidation.Run(CollectProblems);
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (ErrorCode is not null)
+        {
+            DeliveryEvidenceValidation.RequireText(ErrorCode, DeliveryEvidenceValidation.Child(path, nameof(ErrorCode)), problems);
+        }
+
+        if (Success && (ErrorCode is not null || ErrorMessage is not null))
+        {
+            problems.Add($"{DeliveryEvidenceValidation.Child(path, nameof(Success))}: a successful result must not carry an error code or message.");
+        }
+
+        ErrorMessage?.CollectProblems(DeliveryEvidenceValidation.Child(path, nameof(ErrorMessage)), problems);
+
+        if (ObjectChanges is null)
+        {
+            problems.Add($"{DeliveryEvidenceValidation.Child(path, nameof(ObjectChanges))}: must be a list, not null.");
+        }
+        else
+        {
+            for (int i = 0; i < ObjectChanges.Count; i++)
+            {
+                string itemPath = DeliveryEvidenceValidation.Item(path, nameof(ObjectChanges), i);
+                DeliveryObjectChange change = ObjectChanges[i];
+                if (change is null)
+                {
+                    problems.Add($"{itemPath}: must not be null.");
+                }
+                else
+                {
+                    change.CollectProblems(itemPath, problems);
+                }
+            }
+        }
+
+        DeliveryEvidenceValidation.RequireObject(FullResult, DeliveryEvidenceValidation.Child(path, nameof(FullResult)), problems);
+    }
 }
 
 /// <summary>
@@ -150,6 +236,49 @@
     /// </summary>
     public IReadOnlyList<DeliveryOperationResultEvidence> Results { get; init; } =
         [];
+
+    /// <summary>
+    /// Checks the position, tool identity, argument shape, nested results, and that a successful
+    /// operation has no failed result.
+    /// </summary>
+    /// <returns>Problems found, in check order; empty when the operation is consistent.</returns>
+    public IReadOnlyList<string> Validate() => DeliveryEvidenceValidation.Run(CollectProblems);
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (Index < 0)
+        {
+            problems.Add($"{DeliveryEvidenceValidation.Child(path, nameof(Index))}: must not be negative, but was {Index}.");
+        }
+
+        DeliveryEvidenceValidation.RequireText(Tool, DeliveryEvidenceValidation.Child(path, nameof(Tool)), problems);
+        DeliveryEvidenceValidation.RequireText(Action, DeliveryEvidenceValidation.Child(path, nameof(Action)), problems);
+        DeliveryEvidenceValidation.RequireObject(Arguments, DeliveryEvidenceValidation.Child(path, nameof(Arguments)), problems);
+
+        if (Results is null)
+        {
+            problems.Add($"{DeliveryEvidenceValidation.Child(path, nameof(Results))}: must be a list, not null.");
+            return;
+        }
+
+        for (int i = 0; i < Results.Count; i++)
+        {
+            string itemPath = DeliveryEvidenceValidation.Item(path, nameof(Results), i);
+            DeliveryOperationResultEvidence result = Results[i];
+            if (result is null)
+            {
+                problems.Add($"{itemPath}: must not be null.");
+                continue;
+            }
+
+            if (Success && !result.Success)
+            {
+                problems.Add($"{itemPath}: operation reports success but this result failed.");
+            }
+
+            result.CollectProblems(itemPath, problems);
+        }
+    }
 }
 
 /// <summary>
@@ -169,4 +298,71 @@
     /// digest still commits to it.
     /// </summary>
     public required DeliveryTextEvidence Message { get; init; }
-}
+
+    /// <summary>
+    /// Checks that the code is non-empty and that the bound message evidence is consistent.
+    /// </summary>
+    /// <returns>Problems found, in check order; empty when the diagnostic is consistent.</returns>
+    public IReadOnlyList<string> Validate() => DeliveryEvidenceValidation.Run(CollectProblems);
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        DeliveryEvidenceValidation.RequireText(Code, DeliveryEvidenceValidation.Child(path, nameof(Code)), problems);
+
+        string messagePath = DeliveryEvidenceValidation.Child(path, nameof(Message));
+        if (Message is null)
+        {
+            problems.Add($"{messagePath}: must not be null.");
+        }
+        else
+        {
+            Message.CollectProblems(messagePath, problems);
+        }
+    }
+}
+
+/// <summary>
+/// Shared helpers for the consistency checks on delivery evidence records.
+/// </summary>
+internal static class DeliveryEvidenceValidation
+{
+    internal static IReadOnlyList<string> Run(Action<string, List<string>> collect)
+    {
+        var problems = new List<string>();
+        collect(string.Empty, problems);
+        return problems;
+    }
+
+    internal static string Child(string path, string member) =>
+        path.Length == 0 ? member : path + "." + member;
+
+    internal static string Item(string path, string member, int index) =>
+        $"{Child(path, member)}[{index}]";
+
+    internal static void RequireText(string? value, string path, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add($"{path}: must be a non-empty string.");
+        }
+    }
+
+    internal static void RequireObject(JsonElement? element, string path, List<string> problems)
+    {
+        if (element is { } value && value.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add($"{path}: must be a JSON object when present, but was {value.ValueKind}.");
+        }
+    }
+
+    internal static int CountScalars(string value)
+    {
+        int count = 0;
+        foreach (Rune _ in value.EnumerateRunes())
+        {
+            count++;
+        }
+
+        return count;
+    }
+}
